The three logging methods that take a message Id (info, warning, and error with an Id) each repeat the same steps. Each looks up the template from the resources, checks whether a replacement text was given, and formats `{0}`. The comments explaining the formatting rules sit on only one copy. Any fix to the formatting rules would have to be made three times and could easily drift. The Id lookup and formatting should live in one place, the exception-only error overload should reuse the existing message overload, and every caller should log exactly what it logs today.

Today `SetInfoLog`, `SetWarLog` and the three-argument `SetErrLog` repeat the same sequence almost line for line. Each asks `ResourceFactory.newInstance()` for the template with `GetMessages`. Each tests `replacesMsg != null && replacesMsg.Length > 0`, and if that passes it runs `string.Format(strResource, replacesMsg)`. Only after that do they part ways, calling `logger.Info`, `logger.Warn` or `logger.Error(strResource, e)`. The only differences are the level and whether an exception goes along. The comments about an empty `replacesMsg` and about `string.Format` filling only `{0}` are attached to the info copy alone. A reader of the warning or error copies has no note that a template using `{1}` throws there, or that a literal brace has to be doubled.

That is the weakness I want to remove. If the formatting rule ever changes, for example to escape braces or to handle a second argument, three bodies have to change in step. Nothing ties them together, so one will be missed sooner or later. Different levels producing different text for the same Id would be a confusing bug to chase in the logs.

My plan is a private static helper, `BuildMessage(strMsgId, replacesMsg)`, placed right after the `logger` field. It does the resource lookup and the conditional format, then returns the string. The two existing comments move into it, so they now describe the one place the rule lives. Each public method shrinks to a single call: `logger.Info(BuildMessage(...))`, `logger.Warn(BuildMessage(...))` and `logger.Error(BuildMessage(...), e)`. I write the emptiness test as `string.IsNullOrEmpty(replacesMsg)`. It is true for exactly the cases the old `!= null && Length > 0` guard rejected, so the branch behaves the same. The helper stays private, so no caller gains or loses any surface.

I also considered folding the level into the helper. One option is a shared method taking an enum or a delegate that picks `Info`, `Warn` or `Error`. That buys little. The three log calls are already one line each, and passing the level around would make the exception argument awkward, since only the error path has one. Returning the formatted string keeps the helper single-purpose and leaves each method stating its level plainly.

The other duplication in the file is smaller. `SetErrLog(Exception e)` calls `logger.Error("", e)` directly, and `SetErrLog(Exception e, string strMsg)` is `logger.Error(strMsg, e)`. I let the exception-only overload delegate with `SetErrLog(e, "")`. Overload resolution picks the `(Exception, string)` form, since the only other two-argument candidate does not exist. The logged entry is the same: empty message plus the exception. I keep the comment saying the exception alone supplies the text, because that is still true.

I deliberately leave the `(Exception, string)` overload alone. In this program it is called with strings like "E99999" and "UE10024" that look like message Ids, yet they are logged as literal text rather than looked up. Routing them through the resource lookup would change what those entries say. That is a behaviour change this refactor should not make. The same goes for the info calls that pass a literal sentence as the Id with an empty replacement. `GetMessages` still receives exactly the same argument and its result is logged unformatted, as before.

Order of effects is preserved. The lookup and formatting still happen before the logger is touched. So if `GetMessages` or `string.Format` throws, nothing is logged and the exception escapes to the caller, just as now. A `FormatException` from a template using `{1}` still surfaces from the same public call. It just comes from one frame deeper, inside the helper. The logger is still named after `LogUtils`, since the field is untouched.

Take an example. `SetInfoLog("UI10011", "btnSave")` is called when a button is pressed. Suppose the template for that Id is "Button {0} clicked". Today `replacesMsg` is non-empty, so the format runs and `logger.Info` receives "Button btnSave clicked". Under the new lines the helper returns the same string and `logger.Info` receives it unchanged. Now take `SetInfoLog` with a literal sentence as the Id and "" as the replacement. The old guard fails on length zero and the new `IsNullOrEmpty` returns true, so in both cases the looked-up text is logged as-is, with any `{0}` left literal.

A test should pin down that each of the three Id-based methods logs identical text for the same Id and replacement, differing only in level. Null and empty replacements should both yield the raw template. A template containing `{1}` should still throw `FormatException` from the public method. The exception-only `SetErrLog` should still produce an error entry with an empty message and the exception attached. An in-memory appender on the log4net repository would let the test read back the rendered messages and levels.

No other file needs to change. Every public signature stays as it is, so the overloads callers use today compile unchanged: exception only, exception with message, exception with Id and replacement, and info and warning with Id and replacement. Each of those calls gets the same log entry as today.

@@ -14,6 +14,26 @@
         private static readonly ILog logger = LogManager.GetLogger(
              System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Looks up the message template for the Id and fills {0} with the replacement text.
+        /// <param name="strMsgId">Message Id</param>
+        /// <param name="replacesMsg">log msg</param>
+        /// </summary>
+        private static string BuildMessage(string strMsgId, string replacesMsg)
+        {
+            string strResource = ResourceFactory.newInstance()
+                 .GetMessages(strMsgId);
+            // With a null or empty replacesMsg the template is logged unformatted, so any {0}
+            // placeholder appears literally.
+            if (!string.IsNullOrEmpty(replacesMsg))
+            {
+                // string.Format fills only {0}; a template that uses {1} or higher throws
+                // FormatException here, and a literal brace must be doubled.
+                strResource = string.Format(strResource, replacesMsg);
+            }
+            return strResource;
+        }
+
      
 
         /// <summary>
@@ -23,7 +43,7 @@
         public static void SetErrLog(Exception e)
         {
             // The message is empty; the exception alone supplies the logged text.
-            logger.Error("", e);
+            SetErrLog(e, "");
         }
 
         /// <summary>
@@ -33,19 +53,7 @@
         /// </summary>
         public static void SetInfoLog(string strMsgId, string replacesMsg)
         {
-
-            string strResource = ResourceFactory.newInstance()
-                 .GetMessages(strMsgId);
-            // With a null or empty replacesMsg the template is logged unformatted, so any {0}
-            // placeholder appears literally.
-            if (replacesMsg != null && replacesMsg.Length > 0)
-            {
-                // string.Format fills only {0}; a template that uses {1} or higher throws
-                // FormatException here, and a literal brace must be doubled.
-                strResource = string.Format(strResource, replacesMsg);
-            }
-            
-            logger.Info(strResource);
+            logger.Info(BuildMessage(strMsgId, replacesMsg));
         }
 
         /// <summary>
@@ -55,15 +63,7 @@
         /// </summary>
         public static void SetWarLog(string strMsgId, string replacesMsg)
         {
-
-            string strResource = ResourceFactory.newInstance()
-                 .GetMessages(strMsgId);
-            if (replacesMsg != null && replacesMsg.Length > 0)
-            {
-                strResource = string.Format(strResource, replacesMsg);
-            }
-
-            logger.Warn(strResource);
+            logger.Warn(BuildMessage(strMsgId, replacesMsg));
         }
          
 
@@ -75,14 +75,7 @@
         /// </summary>
         public static void SetErrLog(Exception e, string strlogId, string replacesMsg)
         {
-
-            string strResource = ResourceFactory.newInstance()
-                 .GetMessages(strlogId);
-            if (replacesMsg != null && replacesMsg.Length > 0)
-            {
-                strResource = string.Format(strResource, replacesMsg);
-            }
-            logger.Error(strResource, e);
+            logger.Error(BuildMessage(strlogId, replacesMsg), e);
         }
 
 
